The controller tests for recordings mostly check that a file exists, not what it holds, and they cover only one side of some choices. A recording emptied on close would still pass, and so would a deletion that took other recordings with it. Declining the deletion prompt is not tested, and neither is a recording info edit that saves normally.

Please make these tests confirm that recordings meant to survive keep their title, lecturer and sections, that deletion removes only the chosen recording, and that the two untested outcomes are covered. No existing check should be lost.

The recording tests mostly ask whether a path exists. After a playback recording is closed, the only check on the file is File.Exists, and the same is true after the second, successful save in the blocked-save test. That says something about the directory entry and nothing about the document behind it. For an app whose job is to keep people's recordings, the contents are the part that matters.

Take a saved recording with a title, a lecturer and two sections. Suppose closing it wrote an empty document back to the same path. Under the present lines File.Exists(path) is true and the test passes. If the file is read back and compared instead, the title differs at once, and if the title happened to survive, the section count would be 0 where 2 is expected. The failure then points at the field that went missing.

The deletion test has a similar hole. It saves one recording, long-taps its row, confirms, and waits until that file and that row are gone. Suppose the delete action ignored the selection and removed every listed recording. The chosen path would be gone, the row lookup would give -1, the action mode would be null, and the test would pass. With a second recording registered beside the first, the same fault leaves the second path missing, and the check on it fails.

The prompt before deletion also has two answers, and only the positive one is tried. Declining is the answer that protects data, so it deserves its own case: press the negative button, leave time for a mistaken deletion to happen, then check that the file is whole and the row is still shown. I use a fixed 300 ms wait because there is no event to pump for when nothing is supposed to happen.

The recording info screen is tested only for a clash, where the file changes underneath the editor. A build that refused every save would satisfy that test perfectly well. The ordinary case, where nobody else touches the file and the new title is written, is what gives the refusal its meaning, so I want both. The ordinary case should also show that changing the title leaves the lecturer and sections alone.

All of these come down to one question: does this file still hold what SaveRecording wrote, under a given title? I put that into a single assertion helper placed directly after SaveRecording, so the writer and the checker sit together. If someone gives the sample a third section, the helper's count to update is a few lines below, and the open and recovery tests each have their own. Repeating four assertions in each test would let them drift apart.

The lecturer is a literal inside SaveRecording today. Since the checks need the same value, I make it a constant with a neutral text, and both the writer and the checks use it. The only lines in the regions I touch that depend on the old literal are in SaveRecording itself, so changing the sample text loses nothing.

For the main screen, the two deletion cases need the same preparation: register the files, save the preferences, launch the screen, find a row, long-tap it and choose delete. I move that into three small helpers instead of copying the body. The row lookup is the same expression as today, except that it fetches the list from the screen on each call and takes the title as an argument, which lets one test ask about two recordings. The check that the row is present before the long tap stays, now inside the step that opens the prompt.

I considered a theory parameterised over the two dialog buttons. The expectations are nearly opposite, though: one case waits for a disappearance, the other waits out a delay and checks that nothing moved. A shared body would be mostly branches, so two facts read better.

The ordinary info save raises one question I cannot settle from the test alone: whether saving a new title also renames the file. The finish screen names its file after the title, so the info screen might do likewise. The test should not depend on that, so it searches the saved-docs folder for files ending in its random tag plus the document extension. For a tag such as 1a2b3c4d, both "Before 1a2b3c4d" and "After 1a2b3c4d" match, and exactly one file must. That also catches a stale copy left under the old name.

In the blocked-save test, I compare the title in the target file with the one typed in, and I check that the recovery file is gone. A leftover recovery file would probably make the app reopen an already saved recording at the next launch. I do not check the lecturer or the section count here, because this document comes from the microphone and not from SaveRecording.

The smaller additions follow the same idea. Opening a saved file now compares the title and lecturer as well as the section count, since a blank document with two sections would satisfy the count alone. The recovery test gets the same two comparisons, so it shows that the interrupted recording itself came back. The missing-file test also checks that a failed open does not create a file at the missing path.

A few expectations rest on app behaviour that still has to be checked when the tests run: that the deletion prompt has a negative button, that the info screen finishes only after its save is written, and that the recovery file is removed by the time the recording closes. The first follows from it being a confirmation. The second fits the clash test, where the alert appears before the screen finishes. The third matches the recovery test, which already expects its file gone at that point.

No existing check is weakened. Where an existence check is replaced, the helper begins with that same existence check and then goes further, and the clash test's title comparison becomes the title plus the lecturer and sections. The header comment lists what these tests cover, so it has to mention both answers to the deletion prompt, the info edit that saves, and the fact that surviving recordings are read back.

@@ -3,8 +3,10 @@
  * and toasts through the Device helper. The login tests start a separate licence server process on
  * a free loopback port, or point the app at a closed port. The other tests cover saving a
  * recording when the save fails, opening saved and missing recordings, colour key validation,
- * deleting from the main screen, edits clashing with a change made elsewhere, and reopening an
- * interrupted recording on launch. The tests share process-wide environment variables,
+ * confirmed and cancelled deletion from the main screen, recording info edits that are saved or
+ * clash with a change made elsewhere, and reopening an interrupted recording on launch. Where a
+ * saved recording should survive, its contents are read back from the file, so a file that merely
+ * exists is not enough. The tests share process-wide environment variables,
  * Preferences.SharedInstance and the saved-docs folder, so file titles carry a random GUID
  * fragment to keep runs from colliding.
  */
@@ -367,6 +369,10 @@
 			Back();
 			Pump(() => app.CurrentRecording == null);
 			Assert.True(File.Exists(target));
+			// The saved file carries the title typed in, and the recovery file is gone, so there is
+			// nothing left to reopen on the next launch.
+			Assert.Equal(title, ReadDocument(target).Metadata.Title);
+			Assert.False(File.Exists(recoveryFile));
 			FinishActivities();
 		}
 
@@ -380,18 +386,37 @@
 			path = path ?? Path.Combine(app.DocFileMgr.SavedDocsDir, title + AppControllerBase.RecordDocumentFormat.Extension);
 			var doc = new Document();
 			doc.Metadata.Title = title;
-			doc.Metadata.Lecturer = "Dr Ohm";
+			doc.Metadata.Lecturer = SampleLecturer;
 			doc.Sections.Add(new Section());
 			doc.Sections.Add(new Section());
 			WriteDocument(doc, path);
 			return path;
 		}
 
+		/// <summary>
+		/// The lecturer in every recording that SaveRecording writes.
+		/// </summary>
+		const string SampleLecturer = "Guest lecturer";
+
+		/// <summary>
+		/// Reads the file back and checks that it still holds what SaveRecording wrote, under the
+		/// given title. A file that was emptied or cut short would pass a mere existence check.
+		/// </summary>
+		static void AssertHoldsSavedRecording(string path, string title)
+		{
+			Assert.True(File.Exists(path));
+			var doc = ReadDocument(path);
+			Assert.Equal(title, doc.Metadata.Title);
+			Assert.Equal(SampleLecturer, doc.Metadata.Lecturer);
+			Assert.Equal(2, doc.Sections.Count);
+		}
+
 		[Fact]
 		public void OpenRecording_SavedFile_ShowsItForPlaybackAndClosingLeavesTheFile()
 		{
 			AppControllerBase app = StartApp();
-			string path = SaveRecording(app, "Open " + Guid.NewGuid().ToString("N").Substring(0, 8));
+			string title = "Open " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string path = SaveRecording(app, title);
 			OperationCompletedEventArgs result = null;
 
 			app.TryOpenRecording(path, true, false, true, r => result = r);
@@ -402,15 +427,17 @@
 			ANRecordScreenController recording = app.CurrentRecording;
 			Assert.True(recording.IsInPlaybackMode);
 			Assert.Equal(path, recording.DocFilePath);
-			// Two sections, as SaveRecording writes them, show that the document was read from the
-			// file.
+			// The title, the lecturer and two sections, as SaveRecording writes them, show that the
+			// document was read from the file.
+			Assert.Equal(title, recording.Document.Metadata.Title);
+			Assert.Equal(SampleLecturer, recording.Document.Metadata.Lecturer);
 			Assert.Equal(2, recording.Document.Sections.Count);
 			// Recording is disabled while a saved recording is open for playback.
 			Assert.False(recording.RecordBtn.Enabled);
 			recording.CloseBtn.PerformAction();
 			Pump(() => app.CurrentRecording == null);
-			// Closing a playback recording leaves its file on disk.
-			Assert.True(File.Exists(path));
+			// Closing a playback recording leaves its file on disk with its contents intact.
+			AssertHoldsSavedRecording(path, title);
 			FinishActivities();
 		}
 
@@ -429,6 +456,8 @@
 
 			Assert.False(result.Succeeded);
 			Assert.Null(app.CurrentRecording);
+			// The failed open doesn't leave a new file behind under the missing name.
+			Assert.False(File.Exists(path));
 			var alert = (AlertDialog)Device.Dialogs.Last();
 			Assert.Equal("Cannot Open Recording", alert.Title);
 			Assert.Equal("The selected recording could not be found.", alert.Message);
@@ -464,48 +493,108 @@
 			FinishActivities();
 		}
 
-		[Fact]
-		public void MainScreenActionMode_LongTapThenDeleteConfirmed_DeletesTheRecordingAndItsRow()
-		{
-			AppControllerBase app = StartApp();
-			string title = "Old " + Guid.NewGuid().ToString("N").Substring(0, 8);
-			string path = SaveRecording(app, title);
-			// The file is registered with the file manager and preferences are saved, so the main
-			// screen lists it when launched.
-			app.DocFileMgr.AddOrUpdateFile(path);
+		/// <summary>
+		/// Registers the files with the file manager and saves the preferences, so the main screen
+		/// lists them, then launches it.
+		/// </summary>
+		static AppCompatActivity ShowInMainScreen(AppControllerBase app, params string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				app.DocFileMgr.AddOrUpdateFile(path);
+			}
 			Preferences.SharedInstance.Save();
 			var main = (AppCompatActivity)Device.Launch(typeof(MainActivity));
 			Pump(() => true);
+			return main;
+		}
+
+		/// <summary>
+		/// Finds the index of the visible child whose title view shows this title, or -1 if there
+		/// is none. The ?. skips children that have no title view.
+		/// </summary>
+		static int FindRow(AppCompatActivity main, string title)
+		{
 			ListView files = main.FindViewById<ListView>(Resource.Id.fileManListView);
-			// Finds the index of the visible child whose title view shows this title, or -1 if
-			// there is none. The ?. skips children that have no title view.
-			Func<int> row = () => Enumerable.Range(0, files.ChildCount).FirstOrDefault(i => files.GetChildAt(i).FindViewById<TextView>(Resource.Id.title)?.Text == title, -1);
-			Assert.NotEqual(-1, row());
-
-			// A long tap starts the action mode with this row selected.
-			files.PerformItemLongClick(files.GetChildAt(row()), row(), files.GetItemIdAtPosition(row()));
+			return Enumerable.Range(0, files.ChildCount).FirstOrDefault(i => files.GetChildAt(i).FindViewById<TextView>(Resource.Id.title)?.Text == title, -1);
+		}
+
+		/// <summary>
+		/// Long-taps the recording's row, which starts the action mode with that row selected,
+		/// chooses delete and returns the prompt that follows, still unanswered.
+		/// </summary>
+		static AlertDialog AskToDelete(AppCompatActivity main, string title)
+		{
+			ListView files = main.FindViewById<ListView>(Resource.Id.fileManListView);
+			int row = FindRow(main, title);
+			Assert.NotEqual(-1, row);
+			files.PerformItemLongClick(files.GetChildAt(row), row, files.GetItemIdAtPosition(row));
 			((Android.Views.MenuItem)main.CurrentActionMode.Menu.FindItem(Resource.Id.al_fmanager_menu_delete)).PerformClick();
 			Pump(() => Device.Dialogs.Count > 0);
-			((AlertDialog)Device.Dialogs.Last()).PressButton(AlertDialog.ButtonPositive);
+			return (AlertDialog)Device.Dialogs.Last();
+		}
+
+		[Fact]
+		public void MainScreenActionMode_LongTapThenDeleteConfirmed_DeletesTheRecordingAndItsRow()
+		{
+			AppControllerBase app = StartApp();
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string title = "Old " + tag;
+			string path = SaveRecording(app, title);
+			// A second recording that is listed but not selected must survive the deletion.
+			string keptTitle = "Kept " + tag;
+			string keptPath = SaveRecording(app, keptTitle);
+			AppCompatActivity main = ShowInMainScreen(app, path, keptPath);
+			Assert.NotEqual(-1, FindRow(main, keptTitle));
+
+			AskToDelete(main, title).PressButton(AlertDialog.ButtonPositive);
 			// The file is deleted first, then the row disappears. Each is awaited on its own.
 			Pump(() => !File.Exists(path));
-			Pump(() => row() == -1);
+			Pump(() => FindRow(main, title) == -1);
 
 			// The action mode ends once the deletion is done.
 			Assert.Null(main.CurrentActionMode);
+			AssertHoldsSavedRecording(keptPath, keptTitle);
+			Assert.NotEqual(-1, FindRow(main, keptTitle));
 			FinishActivities();
 		}
 
 		[Fact]
-		public void RecordingInfo_FileChangedWhileEditing_RefusesToSaveAndKeepsTheOtherChange()
-		{
-			AppControllerBase app = StartApp();
-			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-			string path = SaveRecording(app, "Before " + tag);
+		public void MainScreenActionMode_LongTapThenDeleteCancelled_KeepsTheRecordingAndItsRow()
+		{
+			AppControllerBase app = StartApp();
+			string title = "Spared " + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string path = SaveRecording(app, title);
+			AppCompatActivity main = ShowInMainScreen(app, path);
+
+			AskToDelete(main, title).PressButton(AlertDialog.ButtonNegative);
+			// Gives a deletion started by mistake time to happen before asserting that none did.
+			Wait(300);
+
+			AssertHoldsSavedRecording(path, title);
+			Assert.NotEqual(-1, FindRow(main, title));
+			FinishActivities();
+		}
+
+		/// <summary>
+		/// Opens the info screen on a saved recording and lets pending UI work run once.
+		/// </summary>
+		static Activity ShowRecordingInfo(string path)
+		{
 			var intent = new Intent(Application.Context, typeof(RecordingInfoActivity));
 			intent.PutExtra(RecordingInfoActivity.BundleKeys.FilePath_String, path);
 			Activity info = Device.Launch(typeof(RecordingInfoActivity), intent);
 			Pump(() => true);
+			return info;
+		}
+
+		[Fact]
+		public void RecordingInfo_FileChangedWhileEditing_RefusesToSaveAndKeepsTheOtherChange()
+		{
+			AppControllerBase app = StartApp();
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			string path = SaveRecording(app, "Before " + tag);
+			Activity info = ShowRecordingInfo(path);
 			// Overwrites the file under another title after the info screen has loaded it, so the
 			// screen's copy no longer matches the file.
 			SaveRecording(app, "Elsewhere " + tag, path);
@@ -520,7 +609,24 @@
 			alert.PressButton(AlertDialog.ButtonNegative);
 			Pump(() => info.IsFinishing);
 			// The title written to the file meanwhile is kept, and the screen's edit is dropped.
-			Assert.Equal("Elsewhere " + tag, ReadDocument(path).Metadata.Title);
+			AssertHoldsSavedRecording(path, "Elsewhere " + tag);
+		}
+
+		[Fact]
+		public void RecordingInfo_FileUntouchedWhileEditing_SavesTheNewTitleAndKeepsTheRest()
+		{
+			AppControllerBase app = StartApp();
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			Activity info = ShowRecordingInfo(SaveRecording(app, "Before " + tag));
+
+			info.FindViewById<EditText>(Resource.Id.NoteTitleEditText).Text = "After " + tag;
+			Back();
+			Pump(() => info.IsFinishing);
+
+			// Both titles end in the tag, so this finds the recording whether or not saving renames
+			// its file, and fails if a second copy is left behind.
+			string saved = Assert.Single(Directory.GetFiles(app.DocFileMgr.SavedDocsDir, "*" + tag + AppControllerBase.RecordDocumentFormat.Extension));
+			AssertHoldsSavedRecording(saved, "After " + tag);
 		}
 
 		[Fact]
@@ -544,6 +650,9 @@
 			Assert.True(recording.IsNew);
 			Assert.False(recording.IsInPlaybackMode);
 			Assert.True(recording.RecordBtn.Enabled);
+			// Its contents are those of the interrupted recording, not of a fresh one.
+			Assert.Equal("Interrupted", recording.Document.Metadata.Title);
+			Assert.Equal(SampleLecturer, recording.Document.Metadata.Lecturer);
 			Assert.Equal(2, recording.Document.Sections.Count);
 			recording.CloseBtn.PerformAction();
 			Pump(() => app.CurrentRecording == null);
